The A200 mount drawing can show speed arrows and the optical axis, but nothing marks the lines that the hour angle and declination stages turn about. When the mount is tilted or slewed, it is hard to see which way each stage will move, or where the two axes meet.

Please let a caller show the hour angle axis and the declination axis, each independently, as straight lines that follow the mount's pose and are easy to tell apart. The caller should also be able to set their length. Existing viewers must look the same unless they ask for the lines.

The drawer already has optional overlays: a flag for each speed arrow, and `ShowOpticalAxis` and `ShowParallelOpticalAxis` for the pointing direction. None of them shows a rotation axis. The hour angle and declination turns exist only as `GL.Rotate` calls in the transform chain, so a viewer has to work out the pivot lines from the shape of the model. The speed arrow suggests a sense of rotation, but it does not draw the line being rotated about.

That gap matters because of how the drawer is used. The mount viewer form turns both speed indicators on, sets a polar altitude of 30 degrees and switches the polar azimuth between 0 and 180. At such an attitude the hour angle axis is tilted in the scene, and the declination axis swings around it as the hour angle changes. A line for each axis makes that relation readable at a glance.

I want the lines drawn inside the chain rather than computed separately in scene coordinates. The frame already carries the base position, the polar tilt and the hour angle at the points where I need it, so inside it each line is just a unit direction through a known point. Repeating the rotations outside the chain would give the right direction but would lose the pivot offsets, and here the position of the line matters as much as its direction.

The hour angle line belongs right after the "Dec" part is drawn. The rotation just above is about the y direction, followed by a translation back by `RA_AXIS_Z`, so the pivot is a line parallel to y at that height. Turning about a line leaves the line where it is, so drawing it after the turn is correct for any `HaAxisPositionDegs`. The declination line goes just before the translation by `DEC_AXIS_Y` that opens the declination turn. That turn is about z through `DEC_AXIS_Y`, so it would not move its own axis either, and drawing it there keeps the hour angle motion while leaving out a rotation that has no effect on it.

Both lines pass through the point with x of 0, y of `DEC_AXIS_Y` and z of `RA_AXIS_Z`, which is where the two pivots cross. I centre both on that point in one helper, `DrawRotationAxis`, which takes a direction and a colour. That makes the crossing visible when both flags are on, and it means the two calls differ only in what really differs between the axes. Cyan and magenta keep them apart from each other and from the yellow arrows.

With `RotationAxisLength` at its default of 80, the helper uses a half length of 40. In the local frame the hour angle line then runs from y of `DEC_AXIS_Y` minus 40 to `DEC_AXIS_Y` plus 40, with z fixed at `RA_AXIS_Z`. The declination line runs from z of `RA_AXIS_Z` minus 40 to `RA_AXIS_Z` plus 40, with y fixed at `DEC_AXIS_Y`. Today the same pose produces neither line, whatever the caller sets. If the hour angle goes from 0 to 90, the first line stays put in the scene and the second swings a quarter turn around it.

GL state needs care, since more drawing follows each of these points. The helper pushes all attributes and the matrix, turns lighting off so the colour is not shaded, and pops both at the end. It also sets its own line width of 2, because the declination line comes after the hour angle arrow and I do not want to depend on whatever width that arrow drawer may leave behind. The translation to the crossing point stays inside the push, so the declination stage starts from the same matrix as before.

I make the length a property with a default set in the constructor, next to `BaseZ`, which is initialised the same way. A fixed constant would be simpler, but a close-up view and a wide scene probably want different lengths. A length of 0 collapses both end points onto the crossing and shows no useful line, and a negative value only swaps the ends, so neither needs a check. The middle of each line probably disappears inside the solid model when depth testing is on, which is fine as long as the ends stick out.

Both flags are plain auto properties and so start as false. An existing caller that never sets them skips both branches and issues the same GL calls as now. I name them `ShowRaAxis` and `ShowDecAxis` because the neighbouring flag `ShowRaSpeedIndicator` already uses Ra for the hour angle stage. The opening comment lists the optional overlays, so it has to mention the new lines too.

A test should pin down the defaults first: both flags false and the length 80 on a new drawer. With a GL context available, it is worth checking that the modelview matrix is the same after `Draw` with the flags on as with them off, and that changing `DecAxisPositionDegs` alone moves neither line. A rendering at hour angle 0 and at 90 should show the cyan line unchanged and the magenta one turned.

@@ -2,7 +2,8 @@
  * Draws a jointed telescope mount built from one OBJ model, posed by chaining OpenGL transforms so
  * that each moving part is drawn in the frame left by the parts before it. Draw goes base, polar
  * altitude, hour angle, declination and then the tube, so the order of its transform steps
- * matters. Optional yellow arc arrows and optical-axis lines are drawn inside the same chain.
+ * matters. Optional yellow arc arrows, rotation-axis lines and optical-axis lines are drawn inside
+ * the same chain.
  * Position and angle properties are read only during Draw.
  */
 using System.Drawing;
@@ -22,6 +23,7 @@
 			_model = ObjModel.FromResource("A200.obj");
 			_modelDrawer = new ObjModelDrawer(_model);
 			BaseZ = 28.0;
+			RotationAxisLength = 80.0;
 			_pierDrawer = new CylinderDrawer();
 			_haSpeedDrawer = new CurvedArrowDrawer();
 			_haSpeedDrawer.Color = Color.Yellow;
@@ -63,6 +65,19 @@
 		public double DecSpeedIndicatorDegs { get; set; }
 		public bool ShowOpticalAxis { get; set; }
 		public bool ShowParallelOpticalAxis { get; set; }
+		/// <summary>
+		/// Shows the line the hour angle stage turns about, in cyan.
+		/// </summary>
+		public bool ShowRaAxis { get; set; }
+		/// <summary>
+		/// Shows the line the declination stage turns about, in magenta.
+		/// </summary>
+		public bool ShowDecAxis { get; set; }
+		/// <summary>
+		/// Full length of each rotation axis line, in model units. The lines are centred on the
+		/// point where the two axes cross.
+		/// </summary>
+		public double RotationAxisLength { get; set; }
 
 		private CylinderDrawer _pierDrawer;
 		private CurvedArrowDrawer _haSpeedDrawer;
@@ -94,6 +109,11 @@
 			GL.Rotate(-HaAxisPositionDegs, 0, 1, 0);
 			GL.Translate(0.0, 0.0, -RA_AXIS_Z);
 			_modelDrawer.DrawAndCache("Dec", false, "Model RA_axis1 Dec1", "OTA");
+			if (ShowRaAxis)
+			{
+				// Parallel to y, like the hour angle turn above, which leaves this line in place.
+				DrawRotationAxis(0.0, 1.0, 0.0, Color.Cyan);
+			}
 			if (ShowRaSpeedIndicator)
 			{
 				// The push keeps the arrow's extra -90 degree x rotation away from the declination
@@ -107,6 +127,12 @@
 				_haSpeedDrawer.EndAngleDegs = 90-HaSpeedIndicatorDegs / 2.0;
 				_haSpeedDrawer.Draw();
 				GL.PopMatrix();
+			}
+			if (ShowDecAxis)
+			{
+				// Parallel to z. The declination turn below would not move its own axis, so the
+				// line can be drawn before it.
+				DrawRotationAxis(0.0, 0.0, 1.0, Color.Magenta);
 			}
 			GL.Translate(0.0, DEC_AXIS_Y, 0.0);
 			// Declination turns about a line parallel to z through y = DEC_AXIS_Y.
@@ -166,6 +192,29 @@
 			GL.PopAttrib();
 		}
 
+		/// <summary>
+		/// Draws an unlit line along the given unit direction, centred on the point where the hour
+		/// angle and declination axes cross. Must be called in the frame left by the hour angle
+		/// turn; the matrix and attributes are restored afterwards.
+		/// </summary>
+		private void DrawRotationAxis(double dirX, double dirY, double dirZ, Color color)
+		{
+			double half = RotationAxisLength / 2.0;
+
+			GL.PushAttrib(AttribMask.AllAttribBits);
+			GL.PushMatrix();
+			GL.Disable(EnableCap.Lighting);
+			GL.Color3(color);
+			GL.LineWidth(2.0f);
+			GL.Translate(0.0, DEC_AXIS_Y, RA_AXIS_Z);
+			GL.Begin(PrimitiveType.Lines);
+			GL.Vertex3(-half * dirX, -half * dirY, -half * dirZ);
+			GL.Vertex3(half * dirX, half * dirY, half * dirZ);
+			GL.End();
+			GL.PopMatrix();
+			GL.PopAttrib();
+		}
+
 		public override string ToString()
 		{
 			return "A200";
